After Clear, the peak tiles show "-" but still look and behave as if they were live. Tapping one still pushes whatever the node returns for that peak to the gauge and animates the header. Cleared tiles should look inactive, not highlight on hover, and ignore taps until peaks are available again.

Today the Clear handler calls DataController.clearPeakRecall, sets peakRecallCleared on the selected node and redraws. The redraw then shows "-" in both value texts. The tiles themselves are untouched. The hover handlers still turn them yellow, and the release handlers still write getPeakRecallMin or getPeakRecallMax into dataValue, call sendGaugeDataPacket and animate the header gauge. So right after clearing, a user who taps the "-" tile sends a value the page itself says does not exist. Whatever that value is, it is not what the tile shows. The tile also gives no visual sign that it is inert.

The state that matters is already on the node as peakRecallCleared, and redraw already branches on it. I want the tiles to follow that same flag rather than add a second flag on the page. In the release handlers I return early when the flag is set. In the hover-begin handlers I also return early, so a cleared tile never turns yellow. The hover-end handlers keep restoring dark blue and white text, which is harmless. In redraw, after the value texts are chosen, I set the Opacity of button_min and button_max from the same flag: 0.4 when cleared, 1.0 otherwise. The container, label and value are children of the button and probably use derived opacity, so the whole tile fades. The container keeps its own 0.75, which gives an effective 0.3 while cleared. I could disable the buttons or hide them, but hiding would leave a gap in the layout, and the dimmed "-" tile already explains itself.

The flag is probably reset elsewhere when new peaks come in. Because opacity is set on every redraw in both directions, a later push, resize or reveal restores full opacity as soon as the flag is false. The handlers read the flag at tap time, so they never go stale. The hover comment above the handlers needs to say that cleared tiles are skipped.

For example, after pressing Clear, tapping Min today sets dataValue to getPeakRecallMin(), sends a packet and animates the gauge. With the change nothing is sent and the gauge stays put. A test should pin down that sendGaugeDataPacket is not called while peakRecallCleared is true, and that it still is once the flag is false.

@@ -107,13 +107,17 @@
 
 
 			// Hover is the only highlight: yellow with black text while hovered, back to dark blue
-			// with white text when it ends.
+			// with white text when it ends. Cleared tiles are inactive and never highlight.
 			button_min.SubscribeToHoverBegin(args => {
+				if (DataController.SelectedNode.peakRecallCleared)
+					return;
 				min_container.SetColor(Globals.AM_Yellow);
 				min_text.SetColor(Color.Black);
 				min_text_value.SetColor(Color.Black);
 			});
 			button_max.SubscribeToHoverBegin(args => {
+				if (DataController.SelectedNode.peakRecallCleared)
+					return;
 				max_container.SetColor(Globals.AM_Yellow);
 				max_text.SetColor(Color.Black);
 				max_text_value.SetColor(Color.Black);
@@ -130,6 +134,9 @@
 			});
 
 			button_min.SubscribeToReleased(args => {
+				// A cleared tile shows "-", so there is no peak to recall.
+				if (DataController.SelectedNode.peakRecallCleared)
+					return;
 				// dataValue is set before the packet is sent, because sendGaugeDataPacket receives
 				// the whole node.
 				DataController.SelectedNode.dataValue = DataController.SelectedNode.getPeakRecallMin();
@@ -137,6 +144,8 @@
 				header.gaugeimage.SetValueAnimated(DataController.SelectedNode.getPeakRecallMin());
 			});
 			button_max.SubscribeToReleased(args => {
+				if (DataController.SelectedNode.peakRecallCleared)
+					return;
 				DataController.SelectedNode.dataValue = DataController.SelectedNode.getPeakRecallMax();
 				DataController.sendGaugeDataPacket(DataController.SelectedNode);
 				header.gaugeimage.SetValueAnimated(DataController.SelectedNode.getPeakRecallMax());
@@ -194,6 +203,11 @@
 				max_text_value.Value = DataController.SelectedNode.getPeakRecallMax_str();
 			}
 
+			// Cleared tiles are dimmed to show that tapping them does nothing.
+			float tile_opacity = DataController.SelectedNode.peakRecallCleared ? 0.4f : 1.0f;
+			button_min.Opacity = tile_opacity;
+			button_max.Opacity = tile_opacity;
+
 			// The bottom 8% of the page is the button strip, split into Back on the left and Clear
 			// on the right.
 			button_back.SetSize((int)(Width * 0.499), (int)(Height * 0.08));
